The Add Population dialog spreads the rule for its numeric boxes across several places. The Validating handler shows the same "whole number greater than 0" message in two branches. The three boxes are each wired to it separately. When OK is pressed, the seed path parses all three boxes again with no check of its own. The file path and the seed path are also tangled together in one long click handler.

I want one definition of what counts as a valid number, used both when a box loses focus and when OK is pressed. Each way of building a population should read on its own. The dialog should behave as it does now.

The dialog has three numeric text boxes: txtNumber, txtWidth and txtHeight. Each of them gets its Validating handler through its own identical line in InitializeComponent, all pointing at txtPositive_Validating. That handler wraps Convert.ToInt32 in a try. When the result is 0 or less, it shows "Please enter a whole number greater than 0." and sets e.Cancel. When the conversion throws, the catch shows the very same text and sets e.Cancel again. So one rule is written twice inside a single method, and its message string appears twice.

cmdOK_Click then reads the same boxes a third way. On the seed path it calls Convert.ToInt32 on each box inside the frmPopulation constructor call. A comment there says the Validating handlers have already made the values safe. There is no check at that point. If the rule were ever bypassed, the conversion would throw out of a click handler instead of showing the message the user sees everywhere else.

The click handler also does two unrelated jobs in one body. On the files path it picks a folder that exists, shows frmAddPopulationHistory, takes its population only on an OK result, disposes it, and returns early if the user cancelled. On the seed path it checks the name and builds the population from the controls. After the if/else both paths share the same tail, which sets DialogResult to OK and hides the form. Following which early return belongs to which path takes more effort than it should.

My plan is to put the number rule into one private static method, TryReadPositive. It takes a TextBox and an out int and returns true only when the text converts and the value is above 0. Any exception from Convert.ToInt32 makes it return false, as the current catch does. The message moves into a single constant, PositiveNumberMessage. The Validating handler then shrinks to one call: if TryReadPositive fails, show the message and cancel. That is exactly the current behaviour in both former branches, and there is one message box per failure, as before.

Two examples under the current and new lines. With "abc" in txtWidth, the old handler reaches the catch, shows the message and cancels. The new one gets false from TryReadPositive, because the conversion throws and the catch returns false, then shows the same message and cancels. With "12", the old handler converts to 12, the test 12 <= 0 is false, and nothing happens. The new helper returns true with value 12, and nothing happens. "0" and "-3" convert fine but fail the value > 0 test, so both versions report them.

For the wiring, I keep the three boxes in an array field, m_NumberBoxes, filled in the constructor right after InitializeComponent in the order number, width, height. A foreach over that array attaches txtPositive_Validating, which replaces the three copied designer lines. The handler is still attached before the form is shown, because the constructor runs to completion first, so no Validating event can be missed. The same array then serves the OK path, so the list of numeric boxes is written down once.

I considered leaving the designer lines alone and only tidying the handler. But then the boxes that are validated and the boxes that OK reads would be listed in two unrelated places, and adding a fourth numeric box would mean remembering both. One array drives both the wiring and the reading.

cmdOK_Click is split into two private helpers, LoadFromFiles and SeedFromControls. Each returns bool and hands back a frmPopulation through an out parameter. The click handler becomes: pick the helper by radioFiles.Checked, return if it reports false, otherwise store the population in m_Population, set DialogResult to OK and hide. The hide-rather-than-close comment stays with that tail, because the caller still reads GetPopulation after ShowDialog and disposes the form afterwards.

I chose bool plus out rather than returning null for "not accepted" because of the files path. Today, if frmAddPopulationHistory returns OK, m_Population is assigned whatever its GetPopulation gives, and the dialog closes even if that value were null. If null meant "stay open", a null from the history dialog would keep this dialog open, which is a behaviour change. With a separate bool, LoadFromFiles returns exactly the old loaded flag. The population it hands back is read before frm.Dispose(), as it is now, so the existing comment about reading before disposal still holds.

There is also a small correctness reason to assign m_Population only after a helper accepts. Today the field changes only on success: the files path assigns inside if(loaded), and the seed path assigns after the name check passes. Writing the field from a local only on acceptance keeps that. A cancelled or rejected OK leaves GetPopulation returning whatever it returned before, which for a fresh dialog is null. That is what a caller relies on after Cancel.

SeedFromControls keeps the name check first, with the same Trim().Equals("") test and the same "You must enter a name for this population." message. It then walks m_NumberBoxes with TryReadPositive into an int array. On the first failure it shows PositiveNumberMessage, puts focus on that box and returns false. In normal use this branch is not reached, because clicking OK moves focus and runs Validating first. But it now gives the same message the rest of the dialog gives, instead of relying on a comment. Otherwise the values go to frmPopulation in the same argument order as today: number, then the seed method cast from cboSeedMethod.SelectedIndex, then width and height. That takes values[0], values[1] and values[2], which matches the array order, and I note the order next to the array.

The old comment in the seed branch, which says the Validating handlers guarantee the numbers, no longer describes what that code relies on, so it goes. The new comment says OK reads through the same rule. The comment about choosing a folder that exists moves with its code into LoadFromFiles, as do the comments about cancelling the file dialog. The header comment about Validating handlers keeping the boxes whole before OK reads them stays accurate.

Nothing a caller sees changes. The constructor signature, GetPopulation, the control names and the Cancel button's CausesValidation are untouched. The main form still constructs the dialog with the project and its folder, shows it, passes GetPopulation to AddPopulation and disposes it. The tests do the same and go on to call GetPopulation on the returned window.

A test should pin down the shared rule. txtPositive_Validating should cancel for "", "abc", "0", "-3" and a value beyond int range, and let "1" and "12" through. A seed-path OK with the defaults of 100 should produce a population built from 100, the first seed method, 100 and 100. A blank or all-space name should leave the dialog open with GetPopulation still null. A files-path OK whose history dialog is cancelled should also leave GetPopulation null and the dialog open.

@@ -38,6 +38,12 @@
 		private SpatialEngine.SpatialProject m_Project;
 		private string m_Folder;
 		/// <summary>
+		/// The boxes that must hold a whole number above 0, in the order frmPopulation takes
+		/// them: number of individuals, width, height.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] m_NumberBoxes;
+		private const string PositiveNumberMessage = "Please enter a whole number greater than 0.";
+		/// <summary>
 		/// Stays null until OK succeeds, so after Cancel the caller gets null.
 		/// </summary>
 		private frmPopulation m_Population;
@@ -59,6 +65,10 @@
 			m_Project = prj;
 			m_Folder = defaultFolder;
 			m_Population = null;
+			m_NumberBoxes = new System.Windows.Forms.TextBox[] { txtNumber, txtWidth, txtHeight };
+			// One rule for every numeric box, checked whenever focus leaves it.
+			foreach(System.Windows.Forms.TextBox box in m_NumberBoxes)
+				box.Validating += new System.ComponentModel.CancelEventHandler(this.txtPositive_Validating);
 			// The proposed name counts the populations already in the project: with 2 present it
 			// offers "Population 3".
 			txtName.Text = "Population " + (m_Project.NumPopulations() + 1).ToString();
@@ -172,7 +182,6 @@
 			this.txtNumber.TabIndex = 3;
 			this.txtNumber.Text = "100";
 			this.txtNumber.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			this.txtNumber.Validating += new System.ComponentModel.CancelEventHandler(this.txtPositive_Validating);
 			// 
 			// label3
 			// 
@@ -206,7 +215,6 @@
 			this.txtWidth.TabIndex = 7;
 			this.txtWidth.Text = "100";
 			this.txtWidth.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			this.txtWidth.Validating += new System.ComponentModel.CancelEventHandler(this.txtPositive_Validating);
 			// 
 			// label5
 			// 
@@ -224,7 +232,6 @@
 			this.txtHeight.TabIndex = 9;
 			this.txtHeight.Text = "100";
 			this.txtHeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			this.txtHeight.Validating += new System.ComponentModel.CancelEventHandler(this.txtPositive_Validating);
 			// 
 			// radioFiles
 			// 
@@ -303,57 +310,94 @@
 		/// </summary>
 		private void txtPositive_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			int value;
+			if(!TryReadPositive((TextBox)sender, out value))
+			{
+				MessageBox.Show(this, PositiveNumberMessage);
+				// Cancelling the validation keeps focus in the box until its value is
+				// acceptable.
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the box holds a whole number above 0. Convert.ToInt32 throws on blank,
+		/// non-numeric or out-of-range text, and that counts like a value of 0 or less. For
+		/// example "0" and "-3" fail, "abc" fails through the catch, and "12" passes.
+		/// </summary>
+		private static bool TryReadPositive(TextBox box, out int value)
+		{
 			try
 			{
-				// Convert.ToInt32 throws on blank, non-numeric or out-of-range text, and the catch
-				// treats that like a value of 0 or less. For example "0" and "-3" fail here, "abc"
-				// fails through the catch, and "12" passes.
-				if(Convert.ToInt32(((TextBox)sender).Text) <= 0)
+				value = Convert.ToInt32(box.Text);
+			}
+			catch
+			{
+				value = 0;
+				return false;
+			}
+			return value > 0;
+		}
+
+		/// <summary>
+		/// Lets frmAddPopulationHistory build the population. False when that dialog is
+		/// cancelled, which leaves this one open for another choice.
+		/// </summary>
+		private bool LoadFromFiles(out frmPopulation population)
+		{
+			population = null;
+			// The file list needs a folder that exists; a project opened on another machine
+			// may name one that does not.
+			string folder = Directory.Exists(m_Folder) ? m_Folder : Application.StartupPath;
+			frmAddPopulationHistory frm = new frmAddPopulationHistory(m_Project, folder);
+			bool loaded = frm.ShowDialog(this)==DialogResult.OK;
+			if(loaded)
+				population = frm.GetPopulation();
+			// The population was read before the history dialog is disposed, so it remains
+			// usable afterwards.
+			frm.Dispose();
+			return loaded;
+		}
+
+		/// <summary>
+		/// Builds the population from the seed controls. False, after telling the user, when
+		/// the name is empty or a number is not whole and above 0.
+		/// </summary>
+		private bool SeedFromControls(out frmPopulation population)
+		{
+			population = null;
+			// A name made only of spaces counts as empty and keeps the dialog open.
+			if(txtName.Text.Trim().Equals(""))
+			{
+				MessageBox.Show(this, "You must enter a name for this population.");
+				return false;
+			}
+			// The numbers are read through the same rule the Validating handler applies.
+			int[] values = new int[m_NumberBoxes.Length];
+			for(int i = 0; i < m_NumberBoxes.Length; i++)
+			{
+				if(!TryReadPositive(m_NumberBoxes[i], out values[i]))
 				{
-					MessageBox.Show(this, "Please enter a whole number greater than 0.");
-					// Cancelling the validation keeps focus in the box until its value is
-					// acceptable.
-					e.Cancel = true;
+					MessageBox.Show(this, PositiveNumberMessage);
+					m_NumberBoxes[i].Focus();
+					return false;
 				}
 			}
-			catch
-			{
-				MessageBox.Show(this, "Please enter a whole number greater than 0.");
-				e.Cancel = true;
-			}
+			// values holds number, width and height, in the order of m_NumberBoxes.
+			population = new frmPopulation(m_Project, txtName.Text.Trim(), values[0],
+				(BioLib.SpatialSeedMethods.SpatialSeedMethodsEnum)cboSeedMethod.SelectedIndex,
+				values[1], values[2]);
+			return true;
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			if(radioFiles.Checked)
-			{
-				// The file list needs a folder that exists; a project opened on another machine
-				// may name one that does not.
-				string folder = Directory.Exists(m_Folder) ? m_Folder : Application.StartupPath;
-				frmAddPopulationHistory frm = new frmAddPopulationHistory(m_Project, folder);
-				bool loaded = frm.ShowDialog(this)==DialogResult.OK;
-				if(loaded)
-					m_Population = frm.GetPopulation();
-				// The population was read before the history dialog is disposed, so it remains
-				// usable afterwards.
-				frm.Dispose();
-				// Cancelling the file dialog leaves this one open for another choice.
-				if(!loaded)
-					return;
-			}
-			else
-			{
-				// A name made only of spaces counts as empty and keeps the dialog open.
-				if(txtName.Text.Trim().Equals(""))
-				{
-					MessageBox.Show(this, "You must enter a name for this population.");
-					return;
-				}
-				// The Validating handlers keep the three numbers whole and above 0.
-				m_Population = new frmPopulation(m_Project, txtName.Text.Trim(), Convert.ToInt32(txtNumber.Text),
-					(BioLib.SpatialSeedMethods.SpatialSeedMethodsEnum)cboSeedMethod.SelectedIndex,
-					Convert.ToInt32(txtWidth.Text), Convert.ToInt32(txtHeight.Text));
-			}
+			frmPopulation population;
+			bool accepted = radioFiles.Checked ? LoadFromFiles(out population) : SeedFromControls(out population);
+			// A rejected choice leaves the dialog open and m_Population as it was.
+			if(!accepted)
+				return;
+			m_Population = population;
 			DialogResult = DialogResult.OK;
 			// Hidden rather than closed, so the caller can still read the population.
 			this.Hide();
